When a bingo round earns more than one achievement outside the big-win kinds, the player only ever sees the last one. Each new arrival pushes out the one waiting before it, and one that lands while the result is already being presented can vanish as well. Please let a round present every achievement it earned, in the order they arrived, before moving on to the next game. Rounds with a single achievement or none should behave as they do now, and nothing should change in how the result screen triggers this.

The branch of OnPacket that holds an achievement for the result flow stores it in idxAchievePck, a single object reference. Assigning to it overwrites whatever was there. addResultAchieve then passes that one reference to N_AchieveManager, and popResultAchieve pops once and sets the reference to null. The limit of one achievement per round comes from the shape of the storage, since nothing in these methods chooses which achievement deserves to be shown.

Take a round in which achievement A arrives and then B. Under the present lines idxAchievePck is A, then B; addResultAchieve adds B alone, and A is gone with no trace. With a queue, achieveQueue holds A and B, addResultAchieve adds A and then B, the count of handed achievements becomes 2, and popResultAchieve starts the presentation with a single popNextAchieve. With only A, one item is added and one pop follows, as today.

There is a second way to lose one. addResultAchieve leaves the reference set, and popResultAchieve uses it only as a sign that something was handed over. If A is handed over and B arrives before popResultAchieve runs, the reference now points at B, the pop happens, and B is set to null without ever having been added. BingoObjManager calls addResultAchieve first, then showCointEffect, and only later popResultAchieve, so the two calls are separate steps and a gap between them is at least possible. I want popResultAchieve to hand over late arrivals before it decides anything, which it can do by calling addResultAchieve itself.

That makes the handover a real transfer: each item leaves the queue as it is added. An empty queue therefore no longer says whether anything is waiting to be popped, so I need a separate record of it. A small counter, handedAchieveCnt, does the job. The alternative is to keep the items queued until popResultAchieve and clear them there, which is closer to today's code, but then late arrivals would need to be told apart from those already added, and calling addResultAchieve twice would add the same items twice. Draining avoids both problems.

For storage I use achieveQueue, which is already declared beside the other packet queues with the element type I need. Its capacity of 64 is only a starting size, so it sets no limit on a round. Adding straight to N_AchieveManager on arrival would be shorter, but it would drop the deliberate hold until the result flow asks, and a held achievement could probably surface in the middle of another popup. Keeping the hold in this class leaves that timing alone.

I call popNextAchieve once, however many items were added. The manager probably steps to its next item as each popup closes and raises the all-out callback when it runs dry; that still has to be checked for several ordinary achievements in a row. Popping in a loop here would risk putting popups on top of each other. I also reset the counter before the pop, because popNextAchieve might call back at once, and a stale count should not survive into whatever runs next.

With nothing held and nothing handed over, the counter is 0 and popResultAchieve still goes to OnAllAhieveOut, so the next game is requested as before. Both public methods keep their names and signatures, which the result flow in BingoObjManager relies on. The present slot is written without a lock, and I keep the queue access the same way; OnPacket and the result flow probably both run on the main thread, which is worth confirming. The comments describing a single held achievement become false and have to be reworded along with the code.

A test should feed two such achievements through OnPacket, run addResultAchieve and popResultAchieve, and check that the manager receives both in arrival order with a single pop. A second case should deliver one between the two calls and expect it to be added before the pop. A third should call addResultAchieve twice and see each item added once. The last should run a round with none and confirm that OnAllAhieveOut is reached, including right after a round that had some, so that a leftover count would show up.

@@ -514,6 +514,10 @@
     /// </summary>
     Queue<object> packetQueue = new Queue<object>(64);
     Queue<object> quickPacketQueue = new Queue<object>(64);
+    /// <summary>
+    /// Non-win achievements OnPacket held back for the result flow, oldest first. addResultAchieve
+    /// empties it.
+    /// </summary>
     Queue<object> achieveQueue = new Queue<object>(64);
     Queue<HS_PK_HEADER> sendPacketQueue = new Queue<HS_PK_HEADER>(64);
 
@@ -693,9 +697,9 @@
             }
             else
             {
-                // Only one held achievement is kept. A second non-win achievement replaces the
-                // first before it is shown.
-                idxAchievePck = pck;
+                // A round can earn several of these. All are kept in arrival order until the
+                // result flow hands them over.
+                achieveQueue.Enqueue(pck);
             }
         }
         else if (typeof(MPSC_SOCIAL_PAYMENT) == packetType)
@@ -1395,26 +1399,33 @@
     #endregion
 
     /// <summary>
-    /// Hands the held achievement to the achievement manager but keeps it in idxAchievePck until
-    /// popResultAchieve runs.
+    /// Hands every held achievement to the achievement manager in arrival order and counts them, so
+    /// popResultAchieve knows there is something to pop.
     /// </summary>
     public void addResultAchieve()
     {
-        if (idxAchievePck != null)
-            N_AchieveManager.Instance.addAchieve(idxAchievePck);
-    }
-
-    /// <summary>
-    /// Pops the held achievement and clears it. With nothing held it calls OnAllAhieveOut directly,
-    /// so the next game is requested anyway.
+        while (achieveQueue.Count > 0)
+        {
+            N_AchieveManager.Instance.addAchieve(achieveQueue.Dequeue());
+            handedAchieveCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Starts showing the achievements handed over for this round. With none it calls
+    /// OnAllAhieveOut directly, so the next game is requested anyway.
     /// </summary>
     public void popResultAchieve()
     {
-        if (idxAchievePck != null)
-        {
+        // Picks up achievements that arrived after the result flow called addResultAchieve.
+        addResultAchieve();
+
+        if (handedAchieveCnt > 0)
+        {
+            // Cleared before the pop, so a callback raised by it never sees the old count.
+            handedAchieveCnt = 0;
             isNowAchievePopShow = true;
             N_AchieveManager.Instance.popNextAchieve();
-            idxAchievePck = null;
         }
         else
         {
@@ -1423,9 +1434,10 @@
     }
 
     /// <summary>
-    /// The one non-win achievement OnPacket held back for the result flow, or null.
-    /// </summary>
-    object idxAchievePck;
+    /// How many held achievements addResultAchieve has handed to the achievement manager since
+    /// popResultAchieve last started showing them.
+    /// </summary>
+    int handedAchieveCnt;
 
     public bool isNowAchievePopShow;
 
